A culture path cannot carry a location that itself contains " - ". Writing such a pair to Path and reading it back splits the location apart. The second piece of the location is taken as the culture name, and everything after it is silently dropped. So a location like "North - West" with culture "de-DE" becomes location "North" with culture "West". The culture part of a path should always be the text after the last separator, and everything before it should stay the location. Then any location written out through Path reads back into the same pair. It should also be possible to create the pair directly from a location and a culture name, without building the text first.

The Path getter joins a non-blank Location and the CultureName with the " - " separator through CombineParts. The setter goes the other way. It splits the value with GetParts, which drops empty entries, and then uses at most the first two parts. With more than one part, part zero becomes Location and part one becomes CultureName. Anything after a second separator is discarded. With a single part, Location is cleared and that part becomes the culture name. The comments above the setter admit this: the pair reads back the same only when Location contains no " - ".

That limitation is the real gap. Locations are free text, and a dash with spaces around it is ordinary in names such as "North - West". Today such a location breaks the round trip in the worst way. The path "North - West - de-DE" yields Location "North" and CultureName "West". The real culture "de-DE" is dropped without a trace. Culture and DisplayName build a CultureInfo from CultureName, so they then most likely throw for "West". In the program, LocalizationContext takes a path string, builds a CulturePathInfo from it and sets the thread's UI culture from its Culture. A stored path with a location like that would fail there, or on a lenient runtime pick a meaningless culture.

The fix rests on one plain fact about the format: culture names never contain " - ", but locations may. So the culture is always the last part, and every part before it belongs to the location. The setter should keep the last non-empty part as CultureName. It should rebuild Location from all the earlier parts, with the separator put back between them and only the outer whitespace trimmed, as the setter trims today.

I considered two ways to find the split point. One is to look up the last occurrence of the separator in the raw value with LastIndexOf. The other is to keep the existing split that drops empty entries and join the leading parts again. The first handles a few odd spellings better, but it changes results for inputs that work today. For example, "Sales - " currently gives one part, so Location is null and CultureName is "Sales". A raw last-index search would instead find an empty culture after the trailing separator. Keeping GetParts and joining the leading parts leaves every input with one or two non-empty parts exactly as it is now. Only values with three or more parts change, and those are the ones the task is about.

For two parts, string.Join over just the first part gives parts[0] unchanged, and trimming it gives parts[0].Trim(), the same Location as before. For one part, Location stays null and CultureName is parts[0].Trim(), as before. When GetParts returns nothing, the single-part branch still indexes parts[0] and throws as it does now. A null value still fails in Split. So the documented precondition keeps its meaning: the value must be non-null and hold text besides separators.

Here is one example under both versions. "Sales - de-DE" gives Location "Sales" and CultureName "de-DE" under the present lines and under the new ones. "North - West - de-DE" currently gives Location "North" and CultureName "West". Under the new lines it gives Location "North - West" and CultureName "de-DE". Reading Path back then gives "North - West - de-DE" again, because the getter writes Location untouched. The pieces are joined raw rather than trimmed one by one, so "North  - West" with its inner double space also survives the trip.

One behaviour changes on purpose, and callers will notice it. A value like "Sales - de-DE - extra" used to keep "Sales" and "de-DE" and drop "extra". Now it reads as Location "Sales - de-DE" with CultureName "extra". The comment that promised the trailing text is dropped has to go, because the new rule is that the last part is the culture. I state that rule in the comment over the setter and in the file header, so both describe the new contract.

The splitting moves into a small static helper that produces the location and culture name through out parameters. The setter then only assigns them, first Location and then CultureName, in the same order as today. The join sits in its own helper with a comment explaining why putting the separator back restores the written location. The getter's example comment gains a case with a separator inside the location that reads back into the same pair. The Location property gets a short doc comment saying it may contain the separator and that a blank value is left out of Path.

The second part of the task is building the pair directly. Today the only constructors take nothing or a whole path, so a caller holding a location and a culture must either format the text or assign both properties afterwards. I add a constructor that takes the location and culture name and assigns them as given. It is a different arity from the existing string constructor, so new CulturePathInfo(value) still binds to the path overload. That overload keeps going through Path. Equality and hashing compare the two properties, and neither changes, so a pair built either way from equivalent input compares equal.

Some edges still cannot round-trip, and I note them rather than pretend otherwise. A Location that starts or ends with the separator, or has two separators next to each other, produces empty entries that GetParts removes. For example, "Sales - " as a location collapses to "Sales". A Location made only of separators and spaces, such as " - ", is not blank to the getter, yet it reads back as no location at all. Those shapes are unlikely names, and the setter already documents that empty entries are removed.

DisplayName is unaffected in its logic. It still combines a non-blank Location with the culture's display name through CombineParts. A location with an inner separator simply shows up whole there, which is what a user would expect to read.

Tests should pin down four things. First, that "Sales - de-DE", "de-DE", " - fr-FR" and "Sales - " give exactly the pairs they give today. Second, that "North - West - de-DE" yields Location "North - West" and CultureName "de-DE". Third, that a pair with a separator in its location survives Path set after Path get and compares equal to the original. Fourth, that the two-argument constructor yields the same Path as assigning both properties, and that an empty string still throws as before.

@@ -1,8 +1,9 @@
 /*
  * Pairs an optional location with a culture name and converts between that pair and one text path
  * of the form "location - culture". Path reads and writes both properties through the " - "
- * separator. DisplayName builds the same shape but uses the culture's display name. Equality
- * compares both parts ordinally.
+ * separator; the culture is always the text after the last separator, so a location may itself
+ * contain " - " and still read back whole. DisplayName builds the same shape but uses the
+ * culture's display name. Equality compares both parts ordinally.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,10 @@
     {
         const string separator = " - ";
 
+        /// <summary>
+        /// May contain the separator itself; Path keeps such a location whole when it writes and
+        /// reads it. A null or blank location is left out of Path.
+        /// </summary>
         public string Location { get; set; }
         public string CultureName { get; set; }
 
@@ -44,7 +49,8 @@
             get
             {
                 // Example: Location "Sales" with CultureName "de-DE" gives "Sales - de-DE". A null
-                // or blank Location gives just "de-DE".
+                // or blank Location gives just "de-DE". Location "North - West" with "de-DE"
+                // gives "North - West - de-DE", which reads back into the same pair.
                 if (false == string.IsNullOrWhiteSpace(Location))
                 {
                     return CombineParts(Location, CultureName);
@@ -57,21 +63,17 @@
             set
             {
                 // Empty entries are removed, so " - fr-FR" yields one part and sets Location to
-                // null. The value must be non-null and hold text besides separators. Path reads
-                // back into the same pair only when Location itself contains no " - ".
-                var parts = GetParts(value);
-                // Only the first two parts are used; text after a second separator is dropped. A
-                // value without the separator clears Location.
-                if (1 < parts.Length)
-                {
-                    Location = parts[0].Trim();
-                    CultureName = parts[1].Trim();
-                }
-                else
-                {
-                    Location = null;
-                    CultureName = parts[0].Trim();
-                }
+                // null. The value must be non-null and hold text besides separators. The last part
+                // is always the culture name and every part before it belongs to Location, so
+                // "North - West - de-DE" gives Location "North - West" and CultureName "de-DE".
+                // A value without the separator clears Location. A Location that starts or ends
+                // with the separator, or holds two in a row, loses those empty entries.
+                string location;
+                string cultureName;
+                SplitPath(value, out location, out cultureName);
+
+                Location = location;
+                CultureName = cultureName;
             }
         }
 
@@ -83,6 +85,16 @@
             Path = culturePath;
         }
 
+        /// <summary>
+        /// Takes the pair as given, so a location containing the separator needs no path text to
+        /// be built first.
+        /// </summary>
+        public CulturePathInfo(string location, string cultureName)
+        {
+            Location = location;
+            CultureName = cultureName;
+        }
+
         string CombineParts(string uri, string culture)
         {
             return string.Format("{0}{1}{2}", uri, separator, culture);
@@ -91,6 +103,30 @@
         static string[] GetParts(string value)
         {
             return value.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static void SplitPath(string value, out string location, out string cultureName)
+        {
+            var parts = GetParts(value);
+            int last = parts.Length - 1;
+
+            if (0 < last)
+            {
+                location = JoinLocation(parts, last);
+                cultureName = parts[last].Trim();
+            }
+            else
+            {
+                location = null;
+                cultureName = parts[0].Trim();
+            }
+        }
+
+        static string JoinLocation(string[] parts, int count)
+        {
+            // The parts come from a split on the separator, so putting it back between them
+            // restores the location as it was written; only the outer whitespace is trimmed.
+            return string.Join(separator, parts, 0, count).Trim();
         }
 
         public override int GetHashCode()
